The tutorial picks its stick or mouse wording only at the moment a step begins. A player who puts down the mouse and picks up a joypad halfway through a step, or the reverse, keeps reading instructions for the device they just left, with button sprites from the sheet chosen when the tutorial started. Someone stuck on a step is the one most likely to swap devices, so this hurts when help matters most. The control line should follow player one's current control type during a step, without restarting or advancing that step.

The prompts are written as a by-product of entering a step. Each step asks WhiteBallController.P1.player.Input.GetControlType() once, builds a single line2Symbols string for either the joypad or everything else, and hands it to SetText. The other wording is never built, and nothing remembers which device the string was meant for. From then on the text on screen is only as current as the last step change.

The sprites have a second version of the same problem. Start assigns textLine2.spriteAsset from GetPlayerControlSchemeTMPSheet(0) just before the first state is set, and none of the prompt code assigns it again. So even when a later step picks the right wording for a newly used joypad, its sprite tag can still resolve against the sheet fetched at the beginning. Fixing the words without fixing the sheet would leave half of the line wrong.

A concrete case: player one starts with the mouse, so step one shows the buttonPrompts_Run_0 sprite tag followed by the Controller_WASD text. They pick up a joypad before reaching the cue. Under the present lines the control line keeps the Controller_WASD text for as long as that step lasts. With the new lines, the next Update sees that the joypad is now in use while the mouse wording is showing, and the line becomes the same tag followed by the Controller_LEFTSTICK text, drawn from a freshly fetched sheet.

The tempting shortcut is to assign the state property to itself whenever the device changes. I reject that because the property's own summary says that assigning it applies control flags as well as prompt text. Re-entering a step for a purely cosmetic reason would reapply those flags, and for the firing step it would probably count another shot too, which steers the choice between the soft and hard prompts. A device swap must not look like progress.

Another route is to pull all the prompt building out of the setter into a method that can be run again. That works, but it means moving a long switch and keeping two switches over the same states in step. The only thing that differs between devices is the second line, so I prefer to let each step supply both wordings up front and keep them. Choosing between two stored strings is then a tiny operation that has no reason to know which step is active.

So SetText takes the first line plus a joypad wording and a mouse wording. It flashes and writes the first line, stores both wordings, and calls WriteControlLine, which picks one, records the choice in showingJoypad, and writes the second line. Update calls the same WriteControlLine when showingJoypad disagrees with the current device. One routine does the choosing, so a step change and a device swap cannot drift apart.

I keep a two-argument SetText that passes its second line for both devices, because the blank prompts call SetText with two empty strings and have nothing to say per device. Storing empty strings for both also matters: a swap after the prompts go blank selects an empty string and cannot bring back an old instruction. The existing optional Sprite parameter goes away, since the method body never reads it and the method is private.

I record the device as a bool and not as the raw control type. The present code only ever asks whether the type equals ControlTypes.JOYPAD and treats everything else as mouse and keyboard. Comparing the full value could reflash the line for a change between two non-joypad types that share the same words. The limit is that a swap between two different joypads is not noticed until the next prompt, which seems acceptable because the wording would be the same anyway.

The sheet assignment moves from Start into WriteControlLine, ahead of the text assignment, so the tags in the new text are read against the matching sheet. The first state assignment in Start goes through SetText, so the first prompt still gets its sheet before its text. This relies on GetPlayerControlSchemeTMPSheet(0) answering for the scheme in use at the time of the call, which its name suggests but which should be checked in the player manager.

The lock-break prompt is the uneven case. Its joypad wording carries the buttonPrompts_LockClear_0 tag, while the mouse wording is Controller_PRESSMIDDLEMOUSEBUTTON with no sprite at all. Going from joypad to mouse in that step today leaves both the tag and the Controller_PUSHRIGHTSTICK text in place. With the new lines the whole string is replaced, so the tag disappears along with the stick wording. That is a good reason to store complete second lines and not a shared prefix plus a suffix.

The walk step under managed controls has a different wrinkle: its first line depends on shotCount, with Tutorial_WALKWITHLOCKONTOMIDDLE when it is 0 and Tutorial_WALKWITHLOCKON otherwise, while the second line is common to both. I build the two walk wordings once above that check and pass them to either call. The first line needs no treatment on a swap, because none of these first lines depends on the device.

In Update the comparison sits after the state switch. If a step changes in the same frame as the device, the new prompt has already consulted the current control type and set showingJoypad, so the check finds nothing to do and the line is not written twice. On a genuine swap only the second line flashes, which draws the eye to the part that changed; the fade that FixedUpdate applies to fresh prompts then covers it as usual.

There are two behaviours to keep an eye on. If the input layer flips its control type rapidly, for instance because of a drifting stick while the mouse is used, the line would flip and flash with it; any smoothing belongs where the control type is decided, and I would check there first. Also, the coroutine started in Start probably swaps the _0 and _1 frames in the live text, so a rewritten line simply begins again at _0, which is harmless.

A test should hold a step fixed while the reported control type goes from mouse to joypad and back, and assert that the second line follows, that the sheet is fetched again, and that the first line, the step, shotCount and the control flags are untouched. It should repeat the swap on the lock-break prompt to pin the missing mouse sprite, and again after the prompts are blank to confirm they remain empty. A last case with no device change should show that the second line is not reflashed from frame to frame.

@@ -40,10 +40,22 @@
     public Color textColour;
     private TMP_SpriteAsset spriteAsset;
 
+    /// <summary>
+    /// The second prompt line in both wordings, kept from the last SetText so that Update can swap
+    /// them when player one changes between joypad and mouse in the middle of a step.
+    /// </summary>
+    private string line2ForJoypad = string.Empty;
+    private string line2ForMouse = string.Empty;
+    /// <summary>
+    /// True while the joypad wording is the one on screen.
+    /// </summary>
+    private bool showingJoypad = false;
+
     private TutorialStates _state;
     /// <summary>
     /// Assigning here, rather than to _state, is what applies control flags and prompt text.
-    /// Update's own checks read _state, so polling never triggers these side effects.
+    /// Update's own checks read _state, so polling never triggers these side effects. A change of
+    /// control type only rewrites the second line, through WriteControlLine.
     /// </summary>
     private TutorialStates state
     {
@@ -63,15 +75,9 @@
                     }
 
                     line2Symbols = "<sprite name=\"buttonPrompts_Run_0\">";
-                    if(WhiteBallController.P1.player.Input.GetControlType() == ControlTypes.JOYPAD)
-                    {
-                        line2Symbols += PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_LEFTSTICK);
-                    }
-                    else
-                    {
-                        line2Symbols += PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_WASD);
-                    }
-                    SetText(PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Tutorial_WALKCOLLECT), line2Symbols);
+                    SetText(PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Tutorial_WALKCOLLECT),
+                        line2Symbols + PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_LEFTSTICK),
+                        line2Symbols + PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_WASD));
                     break;
                 case TutorialStates.Step2Aim:
                     if (manageControls)
@@ -89,17 +95,10 @@
                         return;
                     }
 
-                    if (WhiteBallController.P1.player.Input.GetControlType() == ControlTypes.JOYPAD)
-                    {
-                        line2Symbols = "<sprite name=\"buttonPrompts_Aim_0\">";
-                        line2Symbols += PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_RIGHTSTICK);
-                    }
-                    else
-                    {
-                        line2Symbols = "<sprite name=\"buttonPrompts_Aim_0\">";
-                        line2Symbols += PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_HOLDLEFTMOUSEANDDRAG);
-                    }
-                    SetText(PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Tutorial_AIMATBALLANDWAITFORLOCKON), line2Symbols);
+                    line2Symbols = "<sprite name=\"buttonPrompts_Aim_0\">";
+                    SetText(PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Tutorial_AIMATBALLANDWAITFORLOCKON),
+                        line2Symbols + PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_RIGHTSTICK),
+                        line2Symbols + PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_HOLDLEFTMOUSEANDDRAG));
                     break;
                 case TutorialStates.Step3Adjust:
                     if (manageControls)
@@ -116,24 +115,17 @@
                             return;
                         }
 
-                        if (WhiteBallController.P1.player.Input.GetControlType() == ControlTypes.JOYPAD)
-                        {
-                            line2Symbols = "<sprite name=\"buttonPrompts_Run_0\">";
-                            line2Symbols += PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_LEFTSTICK);
+                        line2Symbols = "<sprite name=\"buttonPrompts_Run_0\">";
+                        string walkJoypad = line2Symbols + PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_LEFTSTICK);
+                        string walkMouse = line2Symbols + PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_WASD);
+
+                        if(shotCount == 0)
+                        {
+                            SetText(PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Tutorial_WALKWITHLOCKONTOMIDDLE), walkJoypad, walkMouse);
                         }
                         else
                         {
-                            line2Symbols = "<sprite name=\"buttonPrompts_Run_0\">";
-                            line2Symbols += PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_WASD);
-                        }
-
-                        if(shotCount == 0)
-                        {
-                            SetText(PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Tutorial_WALKWITHLOCKONTOMIDDLE), line2Symbols);
-                        }
-                        else
-                        {
-                            SetText(PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Tutorial_WALKWITHLOCKON), line2Symbols);
+                            SetText(PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Tutorial_WALKWITHLOCKON), walkJoypad, walkMouse);
                         }
                         
                     }
@@ -147,17 +139,11 @@
                         }
                         else
                         {
-                            if (WhiteBallController.P1.player.Input.GetControlType() == ControlTypes.JOYPAD)
-                            {
-                                line2Symbols = "<sprite name=\"buttonPrompts_LockClear_0\">";
-                                line2Symbols += PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_PUSHRIGHTSTICK);
-                                SetText(PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Tutorial_BREAKOUTOFLOCKON), line2Symbols);
-                            }
-                            else
-                            {
-                                line2Symbols = PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_PRESSMIDDLEMOUSEBUTTON);
-                                SetText(PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Tutorial_BREAKOUTOFLOCKON), line2Symbols);
-                            }
+                            // Only the joypad wording has a sprite here.
+                            line2Symbols = "<sprite name=\"buttonPrompts_LockClear_0\">";
+                            SetText(PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Tutorial_BREAKOUTOFLOCKON),
+                                line2Symbols + PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_PUSHRIGHTSTICK),
+                                PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_PRESSMIDDLEMOUSEBUTTON));
                         }
                     }
                     break;
@@ -179,28 +165,16 @@
                         if (shotCount == 2)
                         {
                             line2Symbols = "<sprite name=\"buttonPrompts_ShotSoft_0\">";
-                            if (WhiteBallController.P1.player.Input.GetControlType() == ControlTypes.JOYPAD)
-                            {
-                                line2Symbols += PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_RIGHTBUMPER);
-                            }
-                            else
-                            {
-                                line2Symbols += PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_PRESSRIGHTMOUSEBUTTON);
-                            }
-                            SetText(PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Tutorial_SOFTSHOT), line2Symbols);
+                            SetText(PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Tutorial_SOFTSHOT),
+                                line2Symbols + PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_RIGHTBUMPER),
+                                line2Symbols + PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_PRESSRIGHTMOUSEBUTTON));
                         }
                         else
                         {
                             line2Symbols = "<sprite name=\"buttonPrompts_ShotHard_0\">";
-                            if (WhiteBallController.P1.player.Input.GetControlType() == ControlTypes.JOYPAD)
-                            {
-                                line2Symbols += PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_RIGHTTRIGGER);
-                            }
-                            else
-                            {
-                                line2Symbols += PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_RELEASELEFTMOUSE);
-                            }
-                            SetText(PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Tutorial_HARDSHOT), line2Symbols);
+                            SetText(PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Tutorial_HARDSHOT),
+                                line2Symbols + PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_RIGHTTRIGGER),
+                                line2Symbols + PoolPanicLanguage.GetText(PoolPanicLanguage.Words.Controller_RELEASELEFTMOUSE));
                         }
                     }
                     break;
@@ -236,10 +210,7 @@
         {
             cueTrigger.OnTriggerEnterDelegate += OnCueTriggerEnter;
         }
-        // The sprite sheet is assigned before the first state is set, so the sprite tags in the
-        // first prompt resolve against player one's control scheme.
-        textLine2.spriteAsset = PoolPanicPlayerManager.Instance.GetPlayerControlSchemeTMPSheet(0);
-
+        // Writing the first prompt also assigns the sprite sheet that its sprite tags need.
         state = TutorialStates.Step1Walk;
         StartCoroutine(animatedSymbolToggler());
     }
@@ -333,6 +304,14 @@
                 break;
         }
 
+        // Steps write their prompt only on entry, so a swap between joypad and mouse in the middle
+        // of a step is caught here. Only the second line is rewritten; the step, its control flags
+        // and shotCount are left alone.
+        if (showingJoypad != IsUsingJoypad())
+        {
+            WriteControlLine();
+        }
+
         // Recorded after the switch so the next frame's check sees this frame's value.
         whiteBallStandingPrevious = BallPerson.WhiteBall1.isStanding();
 
@@ -359,15 +338,42 @@
         textLine2.color = Color.Lerp(textLine2.color, textColour, 0.025f);
     }
 
-    private void SetText(string line1, string line2, Sprite line2Sprite = null)
+    /// <summary>
+    /// Writes a prompt whose second line is the same for every control type, such as a blank one.
+    /// </summary>
+    private void SetText(string line1, string line2)
+    {
+        SetText(line1, line2, line2);
+    }
+
+    private void SetText(string line1, string line2Joypad, string line2Mouse)
     {
         // Every new prompt starts in flashColour and FixedUpdate fades it back, so each change of
         // text is highlighted.
         textLine1.color = flashColour;
+        textLine1.text = line1;
+
+        line2ForJoypad = line2Joypad;
+        line2ForMouse = line2Mouse;
+        WriteControlLine();
+    }
+
+    /// <summary>
+    /// Shows the stored second line that matches player one's current control type.
+    /// </summary>
+    private void WriteControlLine()
+    {
+        showingJoypad = IsUsingJoypad();
+
+        // The sheet goes first, so the sprite tags in the new text resolve against it.
+        textLine2.spriteAsset = PoolPanicPlayerManager.Instance.GetPlayerControlSchemeTMPSheet(0);
         textLine2.color = flashColour;
-
-        textLine1.text = line1;
-        textLine2.text = line2;
+        textLine2.text = showingJoypad ? line2ForJoypad : line2ForMouse;
+    }
+
+    private bool IsUsingJoypad()
+    {
+        return WhiteBallController.P1.player.Input.GetControlType() == ControlTypes.JOYPAD;
     }
 
     private void OnCueTriggerEnter(Collider col)
